The geometry checks for the Get components only ever expect metres, while the model records are in millimetres. A component that always divides by a thousand, whatever the document's unit, would pass them. Please also cover a document left in millimetres, for joints (both readers, all and on one story), frames (both readers, including insertion offsets), shells, cables, tendons, design strips, piers and spandrels, with every length coming back exactly as the model records it. Grid systems can wait. The existing metre checks must stay as they are, and the file's opening description should mention both units.

The opening comment says what these tests are for: the Get components must read the model back in document units, and the Model records are in millimetres. The expected values at the places I am working on are all in metres, though. The joints on L1 are expected at 0,0,3 and 6,0,3 and 0,6,3, frame offsets at 0,0,-0.15 and 0,0,-0.25, and the first tendon starts at 0,3,2.9. Each proves that a factor of 0.001 is applied, but not that the factor comes from the document.

That distinction is the whole gap. Suppose a component multiplied by a fixed 0.001 instead of asking the document for its unit. In a metre document the joint recorded at 6000,0,3000 would print as 6,0,3, which is what the present check wants. In a millimetre document the same component would still print 6,0,3, where the right answer is 6000,0,3000. The present L1 check passes in that situation and the new one fails, because it expects 0,0,3000 | 6000,0,3000 | 0,6000,3000.

Millimetres are the natural second unit. The expected values are then the recorded numbers themselves, so anyone can check them against the records without arithmetic. Inches or feet would exercise a less convenient factor, but they would bring rounding into comparisons of printed text and make the expected strings hard to read. Metres and millimetres together already separate a factor taken from the document from one fixed in the component.

To get a millimetre document I leave the units line out of the definition. This relies on the host starting in millimetres, and I state that assumption in a comment in the joint test. I do not write an explicit millimetre units line, because I would first have to check that the host accepts that spelling. If the default ever moves to another unit, these tests fail loudly, since every non-zero length in them would change.

I considered adding the unit as a parameter to the existing metre tests. Each would then need two sets of expected strings, or a scale applied to the numbers before formatting. The first makes long attribute rows out of text that is now next to its explanation, and the second computes the expected value by the same rule the component should follow. Separate tests with literal strings are longer but plainer, and the metre checks stay untouched.

For joints and frames I keep the pairing of the current reader with its _OBSOLETE counterpart. A definition that uses either one should see the same points, and the conversion probably sits in each reader separately, so one of them could be wrong alone. The joint test also switches the same component to OnStory with L1. That mode has to match an elevation of 3000 as well as convert the output, so a slip between the two units could select the wrong joints or print the right ones at the wrong scale.

Frames deserve three outputs instead of one. The line and the end points come from joint coordinates, but the offsets come from the insertion record, and a component could easily scale one and forget the other. The metre check expects F2's offsets as 0,0,-0.15 and 0,0,-0.25. The millimetre check expects 0,0,-150 and 0,0,-250 in branch {1}, with zeros for the two frames around it, so the branch layout is pinned too.

Shells get the outline and the points, since the Brep and the point tree are separate outputs. Cables and tendons get their curves, and the tendon runs through 0,3000,2900 and 3000,3000,2800, so its height is not just a story level. One cable and one tendon are enough here, as the order of several is a matter for the metre test.

Design strips, piers and spandrels need more than curves, because they also give plain lengths. A width or a thickness is a bare number, and nothing about it reveals its unit. The spandrel that reads 6, 0.8 and 0.2 in metres must read 6000, 800 and 200, and the pier must give a bottom width of 4000 and a top thickness of 250. I flatten the pier outputs with Items because a single pier is read and its branch path is not what this test is about.

Grid systems stay out of this. Their conversion seems to depend on which component ran before them, which is a question of its own and would blur a test about the document's unit. The opening comment gains two sentences saying why the file uses metres in some tests and millimetres in others. Otherwise someone could take the second group for duplicates and drop it.

@@ -3,7 +3,9 @@
  * test runs a definition through Host.Run against the Model records, which are in millimetres. It
  * then reruns the same component in other menu modes through host.Runner, which keeps the canvas
  * and its inputs between runs. Tree prints an output with its branch paths and Items flattens it,
- * both through DefinitionRunner.Format, so the assertions compare printed text. The last tests
+ * both through DefinitionRunner.Format, so the assertions compare printed text. The tests in metres
+ * show that lengths are converted. The MillimetreDocument tests show that the factor comes from the
+ * document, since there every length must come back as the model records it. The last tests
  * check error returns for unknown names, Run? = false, and a detached program.
  */
 using System.Linq;
@@ -83,6 +85,21 @@
         [Theory]
         [InlineData("GetJoints")]
         [InlineData("GetJoints241022_OBSOLETE")]
+        public void JointsInAMillimetreDocumentKeepTheModelsValues(string component)
+        {
+            // With no units line the document stays in mm, the model's own unit, so a reader that
+            // always scales to metres fails here.
+            var host = Host.Run(component + "\n  Run? = true\n", Model);
+            Assert.Equal("0,0,0 | 0,0,3000 | 6000,0,3000 | 6000,0,0 | 0,6000,3000 | 0,0,6000", Items(host, component, "Point"));
+
+            // The story's elevation of 3000 must still match the joints at that height.
+            host.Runner.Run(Lines(component + "\n  menu OnStory\n  Run? = true\n  StoryName = L1"));
+            Assert.Equal("0,0,3000 | 6000,0,3000 | 0,6000,3000", Items(host, component, "Point"));
+        }
+
+        [Theory]
+        [InlineData("GetJoints")]
+        [InlineData("GetJoints241022_OBSOLETE")]
         public void AllJointsAsSap2000ReadsEachJointByName(string component)
         {
             // Attaches with Object = 0 before reading; the expected points match the default
@@ -140,6 +157,18 @@
             Assert.Empty(host.Out(component, "StoryName"));
         }
 
+        [Theory]
+        [InlineData("GetFrames")]
+        [InlineData("GetFrames241022_OBSOLETE")]
+        public void FramesInAMillimetreDocumentKeepTheModelsValues(string component)
+        {
+            var host = Host.Run(component + "\n  Run? = true\n", Model);
+            Assert.Equal("0,0,0 > 0,0,3000 | 0,0,3000 > 6000,0,3000 | 0,0,3000 > 0,0,6000", Items(host, component, "Line"));
+            Assert.Equal("{0} 0,0,0 | 0,0,3000; {1} 0,0,3000 | 6000,0,3000; {2} 0,0,3000 | 0,0,6000", Tree(host, component, "Points"));
+            // The offsets come from F2's insertion record, not from its joints.
+            Assert.Equal("{0} 0,0,0 | 0,0,0; {1} 0,0,-150 | 0,0,-250; {2} 0,0,0 | 0,0,0", Tree(host, component, "Offsets"));
+        }
+
         [Fact]
         public void ShellsOfEachModeGiveOutlinesAndPoints()
         {
@@ -176,6 +205,14 @@
             Assert.Equal("Floor | Wall", Items(host, "Get Shells*", "DesignOrientation"));
             Assert.Equal("{0} 0,0,3 | 6,0,3 | 0,6,3; {1} 0,0,0 | 6,0,0 | 6,0,3 | 0,0,3", Tree(host, "Get Shells*", "Points"));
             Assert.Equal(2, host.Out("Get Shells*", "Brep").Count(b => b != null));
+        }
+
+        [Fact]
+        public void ShellsInAMillimetreDocumentKeepTheModelsValues()
+        {
+            var host = Host.Run("Get Shells*\n  Run? = true\n", Model);
+            Assert.Equal("Brep: 0,0,3000 > 6000,0,3000 > 0,6000,3000 | Brep: 0,0,0 > 6000,0,0 > 6000,0,3000 > 0,0,3000", Items(host, "Get Shells*", "Brep"));
+            Assert.Equal("{0} 0,0,3000 | 6000,0,3000 | 0,6000,3000; {1} 0,0,0 | 6000,0,0 | 6000,0,3000 | 0,0,3000", Tree(host, "Get Shells*", "Points"));
         }
 
         [Fact]
@@ -193,6 +230,15 @@
             // T1 passes through joints 7, 8 and 1, so 0,3000,2900 mm prints as 0,3,2.9, followed
             // by 3,3,2.8 and 0,0,0.
             Assert.Equal("0,3,2.9 > 3,3,2.8 > 0,0,0 | 6,0,0 > 3,3,2.8", Items(host, "Get Tendons", "Curve"));
+        }
+
+        [Fact]
+        public void CablesAndTendonsInAMillimetreDocumentKeepTheModelsValues()
+        {
+            var host = Host.Run("Get Cables\n  Run? = true\nGet Tendons\n  Run? = true\n",
+                Model + "Cable|C1|1|3\nPoint|7|0|3000|2900\nPoint|8|3000|3000|2800\nTendon|T1|7;8;1\n");
+            Assert.Equal("0,0,0 > 6000,0,3000", Items(host, "Get Cables", "Curve"));
+            Assert.Equal("0,3000,2900 > 3000,3000,2800 > 0,0,0", Items(host, "Get Tendons", "Curve"));
         }
 
         /// <summary>
@@ -270,6 +316,21 @@
         }
 
         [Fact]
+        public void DesignStripsPiersAndSpandrelsInAMillimetreDocumentKeepTheModelsValues()
+        {
+            var host = Host.Run("Get Design Strips\n  Run? = true\nGet Piers\n  Run? = true\n  Name = P2\nGet Spandrels\n  Run? = true\n  Name = S1\n",
+                "DesignStrip|DS1|1;2|0;6000|1500;1500|3000;3000\n"
+                + "PierLabel|P2\nPierLabel.Section|P2|L1|90|1|0|4000|250|4000|250|C30|0|2000|0|0|6000|0\n"
+                + "SpandrelLabel|S1\nSpandrelLabel.Section|S1|L1|1|0|6000|800|200|800|200|C30|0|0|2200|6000|0|2200\n");
+            Assert.Equal("0,1500,3000 > 6000,1500,3000", Items(host, "Get Design Strips", "Curve"));
+            Assert.Equal("0,2000,0 > 0,6000,0", Items(host, "Get Piers", "CG"));
+            Assert.Equal("0,0,2200 > 6000,0,2200", Items(host, "Get Spandrels", "CG"));
+            // Widths, depths and thicknesses are bare numbers, converted apart from the lines.
+            Assert.Equal("4000 | 250", Items(host, "Get Piers", "WidthBot") + " | " + Items(host, "Get Piers", "ThicknessTop"));
+            Assert.Equal("6000 | 800 | 200", Items(host, "Get Spandrels", "Length") + " | " + Items(host, "Get Spandrels", "DepthLeft") + " | " + Items(host, "Get Spandrels", "ThickRight"));
+        }
+
+        [Fact]
         public void UnknownNamesFailWithTheProgramsCode()
         {
             // No units line is given, so the document stays in mm. Joint 99, pier X and spandrel X
